Starting an arrive or leave booking gives the caller nothing to wait for and no direct answer. If the user must supply a location and none is set, or has no time rights, the booking is dropped with only a debug log entry, so a view cannot tell the user that nothing was booked. Callers should be able to await a booking and learn whether it was accepted, was not sent for lack of time rights, was not sent for lack of a location, or failed. Existing booking calls and handlers must keep working as they do now.

Both booking entry points, LeaveBooking and ArriveBooking, are void and do nothing but hand over to CreateBooking, which is async void. The caller gets control back as soon as the first real wait begins and has no object to ask about the result. Anything it learns has to come through the handler delegates, and the comment on LeaveBooking says exactly that.

That would be tolerable if every ending reached a handler, but two of them do not. When GPSLocation is null and RequiresGPS is true, CreateBooking writes "Requires GPS ex" to the debug log and returns. When HasTimeRights is false, it writes "User has no rights" and falls off the end. In both cases nothing is posted and no delegate is invoked.

For time booking this matters more than for most calls. Somebody who leaves and believes the booking went through ends up with a wrong record of their working day. The view cannot warn them, because from its side a dropped booking looks the same as one whose reply is still on the way. It could only guess, with a timer or by repeating the checks on rights and location itself.

Take a user with time rights for whom RequiresGPS is true, while GPSLocation is null. Today LeaveBooking(result) returns, one debug line appears, and neither OnException nor OnLastBookingReceived fires. With the new lines, awaiting LeaveBookingAsync(result) for the same user gives BookingOutcome.LocationMissing. The debug line is still written and still nothing is sent, but the caller now has an answer it can turn into a message.

I considered sending these two cases through OnException instead. It would need no new type, but it would alter what present listeners get: BoardDetail attaches its DefaultExceptionHandler there, so a missing location would probably surface as a connection error. A refusal before any request is not a failed request, and an invented exception would blur the two. Existing callers would also notice the difference, which I want to avoid.

An extra delegate just for refusals would fit the handler style, but it splits the answer. A view would have to listen to OnLastBookingReceived, OnException and the new one, and then work out which booking each belonged to. A returned task ties the answer to the call that started it. So CreateBooking becomes a Task of BookingOutcome, and two public methods, LeaveBookingAsync and ArriveBookingAsync, pass that task on.

The void methods have to stay. ActivityRecordingController calls ArriveBooking as a plain statement, and the booking overlay calls both on its controller. If I changed their return type to a task, those lines would still compile, but any caller in an async method would probably start to get warnings about a call that is not awaited. Keeping the names with their void signature and adding awaitable siblings leaves each caller free to move over when it has a use for the outcome.

There is a trap in how the void methods delegate. If they simply dropped the task, an exception thrown by an OnException listener would end up in a task nobody observes and disappear. Today it escapes an async void method and is raised on the captured context. I therefore make LeaveBooking and ArriveBooking async void and let them await the new methods, so such an exception surfaces as it does now. The work up to the first wait also still runs synchronously inside the call.

Four outcomes cover the endings of CreateBooking. NoTimeRights and LocationMissing both mean that nothing was sent, but they need different advice: the first user can do nothing in this view, the second can supply a position and try again. Failed covers everything that ends up at OnException without a confirmation. Booked means that the middleware answered with OK. I nest the enum in the controller, because it describes this controller's bookings and the nesting avoids a clash with other type names.

Failed needs careful wording. A request can break after the server has stored the booking, for instance when only the reply is lost, so the value must not promise that nothing was booked. The comment on it says that confirmation is missing. A view that wants certainty can fetch the last booking again before it offers a retry. Separating a refused request from a lost reply would depend on how the middleware client reports each, which still has to be checked, so I leave that distinction out.

The opposite case is subtler. After an OK status, CreateBooking builds the LastBooking and invokes listeners, and an exception from one of them lands at OnException like any other error. Say the status is OK and an OnLastBookingReceived listener throws. Today OnException receives that exception, and that is all the caller gets. If I returned Failed from there, a view might offer to book again and create a second entry for a booking the server already holds.

So I hold the outcome in a local that starts as Failed and becomes Booked as soon as the status check passes, before the response is read or any listener runs. In the example above OnException still receives the exception, and the awaited result is Booked. With a status other than OK the assignment is never reached, OnException fires as before, and the result is Failed. The order in which listeners are called and LastBooking is assigned stays as it is.

Several comments have to follow. The opening description says that results leave only through the delegates, which stops being true, and so do the remark on LeaveBooking about async void and the one beside the missing location. The note next to OnException says errors reach the UI only there; it should now mention the outcome as well. I also state that the handlers run before the task completes, because a view that both listens and awaits needs to know that order.

Tests should pin each ending by its awaited value together with the handler calls. No rights and a missing location each give their own outcome with no handler invoked and no request posted. An OK reply gives Booked, and a non-OK reply gives Failed with one OnException call. A throwing OnLastBookingReceived listener after an OK reply gives Booked and still reaches OnException. One more test should call the void LeaveBooking and ArriveBooking and confirm that the same handlers fire, since present callers depend on that.

@@ -1,10 +1,11 @@
 /*
  * Drives arrive and leave time booking against the middleware. It fetches the reason lists for
- * arriving and leaving and the user's last booking, and it posts new bookings. Results leave only
- * through the public handler delegates, so a view registers them before calling the methods. Fetch
- * failures are logged and shown as a dialog by DefaultExceptionHandler, while booking failures go
- * to OnException instead. Every request carries the logged-on user's session, and without time
- * rights the last-booking and booking calls only write a debug log.
+ * arriving and leaving and the user's last booking, and it posts new bookings. Results leave
+ * through the public handler delegates, so a view registers them before calling the methods; the
+ * awaitable booking methods also return how the booking ended. Fetch failures are logged and shown
+ * as a dialog by DefaultExceptionHandler, while booking failures go to OnException instead. Every
+ * request carries the logged-on user's session. Without time rights the last-booking and booking
+ * calls send nothing and write a debug log; an awaited booking then reports NoTimeRights.
  */
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using Com.Sage.AllaRix.Reusable.Communication;
@@ -32,6 +33,30 @@
     public class TimeBookingController
     {
         /// <summary>
+        /// Tells the awaiting caller how a booking ended.
+        /// </summary>
+        public enum BookingOutcome
+        {
+            /// <summary>
+            /// The middleware accepted the booking.
+            /// </summary>
+            Booked,
+            /// <summary>
+            /// Nothing was sent because the user has no time rights or nobody is logged on.
+            /// </summary>
+            NoTimeRights,
+            /// <summary>
+            /// Nothing was sent because the user must supply a location and GPSLocation is null.
+            /// </summary>
+            LocationMissing,
+            /// <summary>
+            /// The booking was not confirmed and OnException has received the cause. The middleware
+            /// may still have stored it, for example when only the reply was lost.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Raised with the new state after a successful last-booking fetch or booking; the
         /// LastBooking property is also updated on both paths.
         /// </summary>
@@ -242,25 +267,51 @@
         }
 
         /// <summary>
-        /// Returns at once because CreateBooking is async void, so the outcome arrives only through
-        /// the handlers.
-        /// </summary>
-        public void LeaveBooking(TimeBookingResult result)
-        {
-            CreateBooking(result, false);
-        }
-
-        public void ArriveBooking(TimeBookingResult result)
-        {
-            CreateBooking(result, true);
+        /// Starts a leave booking without giving the caller anything to await. A booking that is
+        /// not sent calls no handler; use LeaveBookingAsync to learn of that.
+        /// </summary>
+        public async void LeaveBooking(TimeBookingResult result)
+        {
+            // Awaited rather than dropped, so an exception thrown by an OnException listener is
+            // not lost in an unobserved task.
+            await LeaveBookingAsync(result);
+        }
+
+        /// <summary>
+        /// Works like LeaveBooking for an arrive booking; ArriveBookingAsync reports the outcome.
+        /// </summary>
+        public async void ArriveBooking(TimeBookingResult result)
+        {
+            await ArriveBookingAsync(result);
+        }
+
+        /// <summary>
+        /// Posts a leave booking and returns how it ended. The handlers are called as for
+        /// LeaveBooking, before the returned task completes.
+        /// </summary>
+        public Task<BookingOutcome> LeaveBookingAsync(TimeBookingResult result)
+        {
+            return CreateBooking(result, false);
+        }
+
+        /// <summary>
+        /// Posts an arrive booking and returns how it ended. The handlers are called as for
+        /// ArriveBooking, before the returned task completes.
+        /// </summary>
+        public Task<BookingOutcome> ArriveBookingAsync(TimeBookingResult result)
+        {
+            return CreateBooking(result, true);
         }
 
         /// <summary>
         /// Builds the booking record, adds the reason and GPS, posts it to time/create and
-        /// publishes the reply as the new LastBooking.
-        /// </summary>
-        private async void CreateBooking(TimeBookingResult result, Boolean IsArriveBooking)
-        {
+        /// publishes the reply as the new LastBooking. Every way out reports its own outcome.
+        /// </summary>
+        private async Task<BookingOutcome> CreateBooking(TimeBookingResult result, Boolean IsArriveBooking)
+        {
+            // Counts as failed until the middleware has confirmed the booking.
+            BookingOutcome outcome = BookingOutcome.Failed;
+
             if (HasTimeRights)
             {
                 try
@@ -285,8 +336,9 @@
                         data.Gps = GPSLocation.ToSAGEString();
                     } else if (RequiresGPS){
                         Logger.Debug("Requires GPS ex");
-                        // No handler is called on this path; only the debug log records it.
-                        return;
+                        // No handler is called on this path; the awaiting caller learns of it from
+                        // the returned outcome.
+                        return BookingOutcome.LocationMissing;
                     }
 
                         (ArriveLeaveBookingResponseModel responseModel, HttpStatusCode responseStatusCode) =
@@ -298,6 +350,10 @@
 
                     if (responseStatusCode == HttpStatusCode.OK)
                 {
+                    // The middleware has accepted the booking, so the outcome stays Booked even if
+                    // a handler below throws and its exception goes to OnException.
+                    outcome = BookingOutcome.Booked;
+
                     // The arrive flag comes from the booking direction, not from the response.
                     LastBooking bookingInfo = new LastBooking(responseModel.Message, IsArriveBooking);
 
@@ -321,8 +377,8 @@
                 {
                     Logger.Error(exc);
 
-                    // Booking errors reach the UI only through this handler; no dialog is shown
-                    // here.
+                    // The handler receives the error itself, the awaiting caller only the outcome;
+                    // no dialog is shown here.
                     OnException?.Invoke(exc);
                 }
 
@@ -330,7 +386,10 @@
             else
             {
                 Logger.Debug("User has no rights");
-            }
+                outcome = BookingOutcome.NoTimeRights;
+            }
+
+            return outcome;
         }
     }
 }
